Craft times go wrong once a craft is paused, and several time changes go unannounced. A paused craft keeps its old finish moment, so the pause counts against it when it resumes. Resuming and clan help raise no CHANGE, leaving listeners with outdated times. Acceleration and clan help can push remaining time below zero, ADD listeners see free-finish times before they are computed, and every added craft hooks the timer again. Pausing should truly freeze a craft, resuming and clan help should raise CHANGE, remaining time should stop at zero, and one tick should run only while crafts exist.

I start with pausing, because that is where a player loses something. Pause only sets Paused to true, and Continue only sets it back to false. OnTick skips paused entries, so RemainingTime does stand still in between, but FinishTime is never touched. AddAcceleration and ClanHelpHandler both move RemainingTime and FinishTime by the same amount, which tells me the two are meant to describe the same deadline. A pause breaks that agreement, because the clock runs on while the finish moment stays put.

Take a craft with 30 seconds left at unscaled time 100, so its FinishTime is 130. It is paused at 110 with 20 seconds left and resumed at 200. With the present lines FinishTime is still 130 after Continue. UpdateTime probably derives the remaining time from FinishTime; if so, the first tick gives about minus 70 and the next one completes the craft. With the new lines Continue sets FinishTime to 200 plus 20, which is 220, and the craft still needs its 20 seconds.

I considered remembering the moment of each pause and adding the elapsed span on resume. That needs a second dictionary kept in step with the first, and it has no answer for an entry that is already paused when it arrives from the server, since Pause is never called for it. Computing FinishTime afresh from RemainingTime needs no extra state and treats both cases alike. If UpdateTime turns out to count down in some other way, the fresh FinishTime still does no harm, though that method is worth a look.

RemainingTime is only as fresh as the last tick, so Pause first brings a running entry up to the current moment, never below zero. It must do this only when the entry is not paused already. A second Pause would otherwise read a FinishTime that has gone stale and take away exactly the time I am trying to protect. The PAUSE and CHANGE events still fire on a repeated call, as they do now.

Continue gets the mirror-image condition. Resuming an entry that is already running returns at once, because recomputing its deadline from a value one tick old could hand out a little extra time. An entry that really resumes now raises CHANGE. The local notification manager subscribes to CHANGE, and a craft whose finish has moved is probably just what it needs to hear about. I keep to CHANGE and add no separate resume event, since nothing asks for one.

Clan help has the same silence. ClanHelpHandler shortens the entry and tells nobody, while AddAcceleration makes the same kind of change and raises both ACCELERATE and CHANGE. I raise only CHANGE for clan help. ACCELERATE probably stands for an acceleration the player used, and firing it here could set off reactions meant for that.

Both paths subtract without a floor. With 40 seconds remaining and a diffCount of 2, the percentage cut truncates to 0 and is raised to 60, so RemainingTime becomes minus 20 until a tick cleans it up. If the entry is paused, it stays at minus 20, because OnTick passes over it. Under the new lines the cut is limited to the 40 seconds that are left, RemainingTime becomes 0 and FinishTime moves by the same 40. The ordinary case is unchanged: 100 seconds accelerated by 30 still leaves 70.

I put that rule in one helper, ShortenTime, used by both callers, so the two values cannot drift apart again. The percentage and the minimum of 60 stay in ClanHelpHandler, because they belong to clan help and not to shortening in general. An entry brought to zero is still completed by the next tick and not on the spot. That keeps COMPLETE coming from the same place as before, and a paused entry still waits until it is resumed.

Then there is the timer itself. Add ends by calling Start, Parse calls Start once more after its loop, and Start subscribes OnTick every time. If the timer's TICK is an ordinary event, loading three crafts attaches the handler four times, and each timer tick then runs OnTick four times and raises TICK four times per running craft. Dispose removes only one of those. A timer that ignores duplicate handlers would hide this, but I do not want this class to depend on it.

The attempt to unhook inside OnTick cannot work either. It sits in the branch for a running entry and compares finished with total, yet total includes that running entry and finished does not, so the two are never equal there. The tick therefore stays attached after the last craft is gone. I replace Start with UpdateTicking, which compares whether entries exist with a flag and attaches or detaches only when they differ. With the same three crafts the handler is attached once, and it is dropped when the third one is removed.

I also thought about stopping the tick when every remaining entry is paused. I decided against it because the entries are shared objects, and something else could clear Paused directly without going through Continue, which would leave a craft that never advances. Running while any entry exists is slightly more work but safe. The check at the end of OnTick covers a dictionary emptied from outside. Detaching while the timer is raising its event is fine for a plain C# event; if the timer uses its own listener list, that still has to be checked.

Finish and Cancel both mark the entry finished, zero its time and remove it, each with its own copy of those steps. As both must now update the tick as well, I move the shared part into RemoveEntry and leave each method its own events. Cancel still sends the server request last, and unknown ids still do nothing. The tick is settled before the events fire, so a COMPLETE listener that adds the next craft simply attaches it again.

In Add, ProcessStart, ADD and CHANGE all fire before CheckFreeCompleteTime runs, so a listener that reads FinishFreeTime on the new entry gets whatever the component starts with. I store the entry first, compute the free-finish times, and only then announce it. The order of the three events relative to each other stays, and ProcessStart still fires only for an id that was not there before. Dispose keeps its unconditional unhook and resets the flag, so the tick can be attached again if the same instance is loaded later.

Tests should use a controllable clock and a timer that counts its handlers. They should pin the pause example with FinishTime 220, a repeated Pause that leaves RemainingTime alone, and a Continue on a running entry that raises nothing. They should also check that clan help on 40 seconds ends at 0 with one CHANGE, that several Add calls leave one handler and removing the last craft leaves none, and that an empty array given to Parse while crafts are running detaches it. Finally, an ADD listener should find FinishFreeTime already set.

@@ -1,11 +1,13 @@
 /*
  * Tracks timed crafting actions for hero items, keyed by object id, and keeps their remaining,
  * total and free-finish times current. Parse or Add loads server action summaries into the
- * dictionary and hooks a timer tick; each tick advances unpaused entries, finishes those at zero
- * and raises TICK. Finish, Cancel, Pause, acceleration and clan help change entries in place and
- * announce the change through the listener events, while FinishProcess, Cancel and ClanHelp also
- * send server requests. VIP, clan and location selection events refresh derived values, and
- * Dispose drops the timer, VIP and clan subscriptions and empties the dictionary.
+ * dictionary; a single timer tick is hooked while the dictionary has entries, and each tick
+ * advances unpaused entries, finishes those at zero and raises TICK. Finish, Cancel, Pause,
+ * Continue, acceleration and clan help change entries in place and announce the change through
+ * the listener events, while FinishProcess, Cancel and ClanHelp also send server requests. A
+ * paused entry keeps its remaining time, and its finish time is set anew when it continues. VIP,
+ * clan and location selection events refresh derived values, and Dispose drops the timer, VIP and
+ * clan subscriptions and empties the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,12 @@
 			new Dictionary<int, IActionTimeComponent>();
 
 
+        /// <summary>
+        /// True while OnTick is subscribed to the timer. UpdateTicking and Dispose keep it current,
+        /// so the handler is attached at most once however many entries are added.
+        /// </summary>
+        private bool _isTicking;
+
         #region [ Listeners ]
 
         /// <summary>
@@ -212,7 +220,9 @@
                     Add(data);
                 }
 
-                Start();
+                // Each Add has hooked the tick already; this drops it when the array held no
+                // entries.
+                UpdateTicking();
             }
 
             // The location handler removes itself on its first call, so total times are recomputed
@@ -279,36 +289,28 @@
 
             // An existing id is overwritten with the new component, so earlier state such as
             // ClanRequestSend is reset to the fresh values.
-            if (!_collection.ContainsKey(actionInfo.objectId))
-            {
-                _collection.Add(actionInfo.objectId, iat);
+            var isNew = !_collection.ContainsKey(actionInfo.objectId);
+            _collection[actionInfo.objectId] = iat;
+
+            // Free-finish times are recomputed for every entry, not only the added one, and before
+            // any event, so listeners never see the new entry without its free time.
+            CheckFreeCompleteTime();
+
+            UpdateTicking();
+
+            if (isNew)
                 ProcessStartHandler(actionInfo.objectId, ProcessType.ArtifCreation, iat);
-            }
-            else
-                _collection[actionInfo.objectId] = iat;
 
             _onAdd.Invoke(actionInfo.objectId);
             _onChange.Invoke();
-
-            // Free-finish times are recomputed for every entry, not only the added one.
-            CheckFreeCompleteTime();
-
-            Start();
         }
 
         public void Finish(int objectId)
         {
-            IActionTimeComponent actionTimeObject;
             // Unknown ids return silently with no events.
-            if (!_collection.TryGetValue(objectId, out actionTimeObject)) return;
-
-            // The component is marked before removal, so any other holder of the same object sees
-            // it finished at zero time.
-            actionTimeObject.IsFinish = true;
-            actionTimeObject.RemainingTime = 0.0f;
-            _collection.Remove(actionTimeObject.ObjectId);
-
-            _onComplete.Invoke(actionTimeObject.ObjectId);
+            if (!RemoveEntry(objectId)) return;
+
+            _onComplete.Invoke(objectId);
             _onChange.Invoke();
         }
 
@@ -317,17 +319,8 @@
             // Only a known id is cancelled: the component is zeroed and marked finished as in
             // Finish, listeners get CANCEL rather than COMPLETE, and the server cancel is sent
             // last.
-            if (_collection.ContainsKey(objectId))
-            {
-                var actionTimeObject = _collection[objectId];
-                if (actionTimeObject != null)
-                {
-                    actionTimeObject.IsFinish = true;
-                    actionTimeObject.RemainingTime = 0.0f;
-                }
-
-                _collection.Remove(objectId);
-
+            if (RemoveEntry(objectId))
+            {
                 _onCancel.Invoke(objectId);
                 _onChange.Invoke();
 
@@ -348,6 +341,15 @@
             IActionTimeComponent actionTimeObject = null;
             if (_collection.TryGetValue(objectId, out actionTimeObject))
             {
+                // RemainingTime is only as fresh as the last tick, so a running entry is brought up
+                // to this moment before it is frozen. An entry that is already paused keeps its
+                // value, because its FinishTime goes stale while the clock runs on.
+                if (!actionTimeObject.Paused)
+                {
+                    actionTimeObject.RemainingTime =
+                        Math.Max(0.0f, actionTimeObject.FinishTime - Time.unscaledTime);
+                }
+
                 // OnTick skips paused entries, so their remaining time stops advancing.
                 actionTimeObject.Paused = true;
 
@@ -361,9 +363,18 @@
             IActionTimeComponent actionTimeObject = null;
             if (_collection.TryGetValue(objectId, out actionTimeObject))
             {
-                // Unlike Pause, resuming raises no event; the entry is simply advanced again by
-                // the next tick.
+                // Resuming an entry that is already running changes nothing and stays silent.
+                if (!actionTimeObject.Paused) return;
+
+                // FinishTime still points to where it was before the pause, so it is set anew from
+                // the frozen remaining time: 20 seconds left and resumed at 200 gives 220. This
+                // also covers entries that were loaded as paused.
+                actionTimeObject.FinishTime = Time.unscaledTime + actionTimeObject.RemainingTime;
                 actionTimeObject.Paused = false;
+
+                // There is no event of its own for resuming; CHANGE tells listeners that the
+                // finish time has moved.
+                _onChange.Invoke();
             }
         }
 
@@ -372,11 +383,8 @@
             var actionTimeObject = GetById(objectId);
             if (actionTimeObject != null)
             {
-                // Both values move by the same amount: 100 seconds remaining accelerated by 30
-                // leaves 70 and moves the finish 30 seconds earlier. A result at or below zero
-                // makes the next tick finish the entry, unless it is paused.
-                actionTimeObject.RemainingTime -= time;
-                actionTimeObject.FinishTime -= time;
+                // An entry brought to zero is finished by the next tick, unless it is paused.
+                ShortenTime(actionTimeObject, time);
 
                 _onAccelerate.Invoke(objectId);
                 _onChange.Invoke();
@@ -388,6 +396,7 @@
             // Unhooking the tick stops OnTick from running over the dictionary once it is emptied
             // below.
             _timer.TICK -= OnTick;
+            _isTicking = false;
             
             _vipManager.CHANGE -= OnVipManagerChange;
             _playerProfile.PlayerInfo.CLAN_ID -= OnClanIdChange;
@@ -445,17 +454,60 @@
             }
         }
 
-        private void Start()
-        {
-            // Add and Parse call this after changing entries so that ticking runs while entries
-            // exist.
-            _timer.TICK += OnTick;
+        /// <summary>
+        /// Hooks the timer tick when the first entry appears and drops it when the last one is
+        /// gone. Calling it again without such a change does nothing.
+        /// </summary>
+        private void UpdateTicking()
+        {
+            // Paused entries count as well, so an entry resumed by any holder of the component is
+            // advanced again without further calls.
+            var needed = _collection.Count > 0;
+            if (needed == _isTicking) return;
+
+            _isTicking = needed;
+            if (needed)
+                _timer.TICK += OnTick;
+            else
+                _timer.TICK -= OnTick;
+        }
+
+        /// <summary>
+        /// Takes an entry out of the dictionary without raising events. Returns false for an
+        /// unknown id.
+        /// </summary>
+        private bool RemoveEntry(int objectId)
+        {
+            IActionTimeComponent actionTimeObject;
+            if (!_collection.TryGetValue(objectId, out actionTimeObject)) return false;
+
+            // The component is marked before removal, so any other holder of the same object sees
+            // it finished at zero time.
+            if (actionTimeObject != null)
+            {
+                actionTimeObject.IsFinish = true;
+                actionTimeObject.RemainingTime = 0.0f;
+            }
+
+            _collection.Remove(objectId);
+            UpdateTicking();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the remaining and finish times by the same amount: 100 seconds remaining shortened
+        /// by 30 leaves 70 and moves the finish 30 seconds earlier. The cut is limited to the time
+        /// that is left, so it never takes the remaining time below zero.
+        /// </summary>
+        private void ShortenTime(IActionTimeComponent item, float time)
+        {
+            var cut = Math.Min(time, Math.Max(0.0f, item.RemainingTime));
+            item.RemainingTime -= cut;
+            item.FinishTime -= cut;
         }
         
         private void OnTick()
         {
-            int finished = 0;
-            int total = _collection.Count;
             // The keys are copied because Finish removes entries during the loop, and removing
             // from a Dictionary while enumerating its keys throws InvalidOperationException.
             var objects = new List<int>(_collection.Keys);
@@ -465,28 +517,26 @@
                 // An id missing here was removed after the copy was taken.
                 if (!_collection.TryGetValue(objectId, out iActionTime)) continue;
                 
-                if (iActionTime.Paused) continue;
-
-                // Zero or negative remaining time on an unfinished entry completes it through
-                // Finish, which removes it and raises COMPLETE.
-                if (iActionTime.RemainingTime <= 0.0f && !iActionTime.IsFinish)
+                // Paused entries wait for Continue, and an entry marked finished by another holder
+                // has nothing left to advance.
+                if (iActionTime.Paused || iActionTime.IsFinish) continue;
+
+                // Zero or negative remaining time completes the entry through Finish, which
+                // removes it and raises COMPLETE.
+                if (iActionTime.RemainingTime <= 0.0f)
                 {
                     Finish(iActionTime.ObjectId);
+                    continue;
                 }
-                else if (iActionTime.IsFinish)
-                {
-                    finished++;
-                }
-                else
-                {
-                    // Only running entries advance their time and raise TICK.
-                    iActionTime.UpdateTime();
-                    _onTick.Invoke(iActionTime.ObjectId);
-
-                    if (total == finished)
-                        _timer.TICK -= OnTick;
-                }
-            }
+
+                // Only running entries advance their time and raise TICK.
+                iActionTime.UpdateTime();
+                _onTick.Invoke(iActionTime.ObjectId);
+            }
+
+            // Finish drops the tick with the last entry by itself; this covers a dictionary that
+            // was emptied through Collection.
+            UpdateTicking();
         }
 
         public int GetTotalTime(int objectId)
@@ -522,12 +572,16 @@
                 {
                     // The cut is diffCount percent of the remaining time, truncated, but never
                     // below 60: 3000 seconds with diffCount 5 gives 150, while 1000 seconds with
-                    // diffCount 2 gives 20, raised to 60. No event is raised, and a result at or
-                    // below zero is finished by the next tick.
+                    // diffCount 2 gives 20, raised to 60. ShortenTime limits it to the time that is
+                    // left, and an entry brought to zero is finished by the next tick, unless it is
+                    // paused.
                     int clanDecreaseTime = (int) (item.RemainingTime * 0.01f * diffCount);
                     clanDecreaseTime = Math.Max(clanDecreaseTime, 60);
-                    item.RemainingTime -= clanDecreaseTime;
-                    item.FinishTime -= clanDecreaseTime;
+                    ShortenTime(item, clanDecreaseTime);
+
+                    // ACCELERATE is left to AddAcceleration; CHANGE is enough to announce the new
+                    // times.
+                    _onChange.Invoke();
                 }
             }
         }
